When a tracking handler throws, the log only ever says "Tracking Error" plus the exception, whichever handler failed and whatever event it was given. All handlers share one logger, so neither the message nor the logger name separates one failure from another. The logged message should say which handler failed and summarise the event arguments, making missing ones obvious. It should still begin with "Tracking Error". Text strings and complex objects must not have their contents written to the log. Failures must still never reach whoever raised the event, and handlers that succeed should behave as before.

Every EventReceived entry point here has the same shape: it calls the abstract OnEventReceived inside a try, and the catch hands the exception to LOGGER.LogException with the fixed text "Tracking Error". That containment is right, because analytics should not break the code that raised the event. The trouble is what is left behind afterwards.

The fixed text is identical for the empty variant and for the one, two, three and four argument variants. The file header says failures go to the shared logger, so the logger doesn't identify the handler either. Only the exception is left to do that. Its stack trace often names the subclass, but on player builds traces can be trimmed or inlined, and anyone scanning messages alone sees one undifferentiated line.

Even a perfect trace doesn't say what the handler was given. These handlers mostly pull fields out of event payloads, so a null argument is probably the commonest cause of failure. With two or more arguments, a null reference exception doesn't tell me which of them was missing. EventReceived still holds all of them in the catch block, so that is the natural place to describe them.

I put the message building in ABaseTrackingEvent, because every arity variant derives from it and already reaches LOGGER through it. LogTrackingError takes the exception and a params array of descriptions, so the empty variant simply passes none. The alternative is to spell out the message in each of the five catch blocks, but five copies of the wording would drift apart. Another option is a logger per concrete class. That would identify the handler but say nothing of the arguments, and it would move entries to different logger names, which might upset existing filters.

The handler name comes from GetType() on the instance, so it is the concrete subclass and not the abstract base that contains the catch. No subclass has to supply a name or override anything, and a new handler gets a useful message for free.

The arguments need more thought. Calling ToString on everything is tempting but wrong for two reasons. First, the description runs inside the catch block, where nothing guards it, so a payload whose ToString throws would send an exception straight out to the event source and defeat the wrapper. Second, payload text could include things players typed, and an error log is a poor place for that.

So DescribeArgument is deliberately restrained. A null is reported with its type, primitives and enums with their value, a string with its length only, and any other object with its runtime type only. The string length is still worth having, because an empty identifier is a plausible cause of failure and shows up as length 0. None of these branches runs payload code.

Making DescribeArgument generic matters for the null case. If it took a plain object, a null would carry no type at all. With a type parameter inferred from the call, typeof(T) still gives the declared type, so the message can say which kind of argument was absent. For a non-null value I use the runtime type instead, since a subclass of the declared type can be exactly what trips a handler. The comparison argument == null is legal on an unconstrained type parameter and is simply false for a plain value type.

Take MatchCompletedTrackingEvent, whose handler receives a MatchResultVO and a MatchReward. Suppose the reward is null and the handler dereferences it. Today the message is "Tracking Error". With the new code it is "Tracking Error in MatchCompletedTrackingEvent with MatchResultVO; MatchReward null", assuming the result object is exactly a MatchResultVO. The missing argument is visible before anyone opens the trace.

SeasonEndedTrackingEvent takes a string and a reward. If it fails for the string "season_12" and a plain Reward, today's text is again "Tracking Error", while the new text is "Tracking Error in SeasonEndedTrackingEvent with String of length 9; Reward". OpenShopTrackingEvent has no arguments, so a failure there reads "Tracking Error in OpenShopTrackingEvent" with nothing after the name. For an observable pair of ints going from 3 to 4, the tail is "Int32 3; Int32 4", in the order EventReceived got them.

Generic types need a little care, because Type.Name for a list of ints is List`1, which drops the element type. FormatTypeName turns that into List<Int32> and recurses into nested arguments. A type nested inside a generic one can be generic without a backtick in its own name, so I check the index before cutting; otherwise Substring would throw, again inside the catch. Since type arguments are joined with a comma, I separate event arguments with a semicolon to keep the two levels distinct.

On compatibility, the EventReceived signatures don't change, which matters because TrackingEventBinder passes them as method groups to AddListener, Subscribe and Unsubscribe. The catch blocks still swallow everything they swallow today. The text still starts with "Tracking Error", so a search for that prefix keeps working, though a filter on the exact message would stop matching. Entries from one handler may also differ from each other now when a primitive value varies, which I accept as the price of seeing the value. Descriptions are built only after a failure, so a successful event pays nothing extra.

I leave Send as it is. If TrackingService isn't registered, the lookup or the call on its result presumably fails, and that exception already travels through the same catch when a handler triggers it, so it now arrives with the handler's name too. Two comments do need to follow the new behaviour: the file header, which describes how failures are logged, and the one in AEmptyTrackingEvent, which quotes the message as just "Tracking Error".

Tests should use a throwing handler for each arity with a logger that records messages, and check that EventReceived returns normally, that the same exception instance is logged, and that the message names the concrete class. Beyond that I would pin the null case in each position, an int and an enum value, and a string whose content must not appear. The two most useful guards are a payload whose ToString throws, which must not escape, and a generic payload such as a list, which exercises the name formatting. A handler that succeeds should log nothing.

@@ -2,7 +2,8 @@
  * Base types for tracking handlers that listen to game events and forward analytics data. Each
  * arity variant pairs a public EventReceived entry point with an abstract OnEventReceived that
  * subclasses implement. The entry point wraps that call in a try/catch, so a failing handler is
- * logged under the shared logger instead of escaping into whatever raised the event. Subclasses
+ * logged under the shared logger, together with its class name and a short description of the
+ * event arguments, instead of escaping into whatever raised the event. Subclasses
  * build a TrackingData and call Send, which looks up the TrackingService in GlobalContext when it
  * is called. The observable variants reuse the two-argument form as an old/new value pair.
  */
@@ -27,6 +28,77 @@
         {
             GlobalContext.GetService<TrackingService>().SendTrackingData(trackingData);
         }
+
+        /// <summary>
+        /// Reports an exception caught by an EventReceived entry point. The logger is shared by
+        /// every handler, so the message itself has to carry the concrete handler class and the
+        /// descriptions of the event arguments it was given.
+        /// </summary>
+        protected void LogTrackingError(Exception ex, params string[] arguments)
+        {
+            string message = "Tracking Error in " + FormatTypeName(GetType());
+            if (arguments.Length > 0)
+            {
+                message += " with " + string.Join("; ", arguments);
+            }
+            LOGGER.LogException(message, ex);
+        }
+
+        /// <summary>
+        /// Describes one event argument for the error message. A null is shown with its declared
+        /// type, primitives and enums with their value. Strings give only their length, since they
+        /// may hold text typed by players. Any other object gives only its type: its ToString is
+        /// not called, because an exception from it would escape EventReceived.
+        /// </summary>
+        protected static string DescribeArgument<T>(T argument)
+        {
+            if (argument == null)
+            {
+                return FormatTypeName(typeof(T)) + " null";
+            }
+
+            Type type = argument.GetType();
+            string typeName = FormatTypeName(type);
+            if (type.IsPrimitive || type.IsEnum)
+            {
+                return typeName + " " + argument;
+            }
+
+            string text = argument as string;
+            if (text != null)
+            {
+                return typeName + " of length " + text.Length;
+            }
+
+            return typeName;
+        }
+
+        /// <summary>
+        /// Type.Name renders a generic type as "List`1", which hides its type arguments; this
+        /// writes it as "List<Int32>" instead.
+        /// </summary>
+        private static string FormatTypeName(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            Type[] typeArguments = type.GetGenericArguments();
+            string[] argumentNames = new string[typeArguments.Length];
+            for (int i = 0; i < typeArguments.Length; i++)
+            {
+                argumentNames[i] = FormatTypeName(typeArguments[i]);
+            }
+
+            string name = type.Name;
+            int arityIndex = name.IndexOf('`');
+            if (arityIndex >= 0)
+            {
+                name = name.Substring(0, arityIndex);
+            }
+            return name + "<" + string.Join(", ", argumentNames) + ">";
+        }
     }
 
     public abstract class AEmptyTrackingEvent : ABaseTrackingEvent
@@ -35,15 +107,15 @@
 
         public void EventReceived()
         {
-            // Any exception from the subclass handler stops here and is logged as "Tracking
-            // Error"; the caller sees a normal return.
+            // Any exception from the subclass handler stops here and is logged as "Tracking Error"
+            // with the handler's class name; the caller sees a normal return.
             try
             {
                 OnEventReceived();
             }
             catch (Exception ex)
             {
-                LOGGER.LogException("Tracking Error", ex);
+                LogTrackingError(ex);
             }
         }
     }
@@ -60,7 +132,7 @@
             }
             catch (Exception ex)
             {
-                LOGGER.LogException("Tracking Error", ex);
+                LogTrackingError(ex, DescribeArgument(t1));
             }
         }
     }
@@ -77,7 +149,7 @@
             }
             catch (Exception ex)
             {
-                LOGGER.LogException("Tracking Error", ex);
+                LogTrackingError(ex, DescribeArgument(t1), DescribeArgument(t2));
             }
         }
     }
@@ -94,7 +166,8 @@
             }
             catch (Exception ex)
             {
-                LOGGER.LogException("Tracking Error", ex);
+                LogTrackingError(ex, DescribeArgument(t1), DescribeArgument(t2),
+                    DescribeArgument(t3));
             }
         }
     }
@@ -111,7 +184,8 @@
             }
             catch (Exception ex)
             {
-                LOGGER.LogException("Tracking Error", ex);
+                LogTrackingError(ex, DescribeArgument(t1), DescribeArgument(t2),
+                    DescribeArgument(t3), DescribeArgument(t4));
             }
         }
     }
